The streaming-inventory tests can pass without proving anything. The selected inventory stream and the selected streaming write check every report with Assert.All, which passes on an empty list. The unselected streaming data read only checks that it starts and stops. Most stops are never followed by a check that reports really cease. Whether a selected streaming write leaves the other tag alone is never checked. I want every streaming mode to show that reports arrive and carry the right tags and data, and that stop silences them. I also want coverage for a select that matches nothing and for streaming calls on an unconnected client.

The streaming jobs are the one part of the client that works without a reply per request. TagInventoryStart, TagInventoryAndDataReadStart and TagInventoryAndDataWriteStart return as soon as the reader accepts the job. The reports then come in through TagInfoReceive, which ReceiveFor polls every 5 ms until its wall-clock deadline. ReceiveFor returns an empty list if nothing arrives. So whether a streaming check means anything depends on the caller noticing an empty list.

Today most callers do not notice it. The selected run in InventoryAndRfSignalStartAndStop is Assert.All(ReceiveFor(80), ...), and its comment already admits it passes vacuously. The selected streaming write in InventoryWithDataWrite has the same shape with no comment. The unselected streaming data read calls TagInventoryAndDataReadStart and then TagInventoryStop at once, under a comment saying it only checks start and stop. The unselected streaming write only asks for a non-empty list, so one stray report from either tag would satisfy it. Suppose a selected stream sends nothing at all. ReceiveFor(80) yields an empty list, Assert.All has nothing to check, and the test passes. That is the gap I want closed in every streaming mode.

The second weakness is the stop. Only the first stop in InventoryAndRfSignalStartAndStop is followed by Assert.Empty(ReceiveFor(60)). Every other TagInventoryStop is just asserted true. A stand-in or client that acknowledged the stop but kept reporting would pass every other test. The stop is the same call for all three kinds of streaming job, so each of them should show that silence follows it.

I will add two small helpers next to ReceiveFor rather than repeat the same pairs of lines. ReceiveSome calls ReceiveFor and asserts NotEmpty before returning the list. Any Assert.All or EPC comparison on its result then rests on at least one report. StopAndExpectSilence asserts TagInventoryStop is true and then Assert.Empty(ReceiveFor(60)). That is exactly the pair the first test already uses, now shared. I considered giving ReceiveFor itself the non-empty assertion, but two checks need the empty case. One is "after a stop, nothing arrives". The other is the new case of a select that matches no tag. So ReceiveFor stays as it is, and its contract of returning an empty list is kept.

In InventoryAndRfSignalStartAndStop, the first stop now goes through the helper and keeps the same two checks. After it, I check that the link still serves a single request between runs: TagSingleInventory(0) should still give Epc1, as it does in the single-inventory test. I also check that a second plain start reports again. The selected run then uses ReceiveSome(80), so with Epc1 selected at least one report must arrive, and every report must be Epc1. The vacuity comment becomes false and changes to say reports do arrive. The RFsignalStart and RFsignalStop checks stay untouched.

The new test covers a select that matches nothing. SelectPlanBuild("0123") already gives a null EPCstring and FAULT_NO_TAGS_FOUND on a single read. While streaming, I expect the start to be accepted and ReceiveFor(80) to stay empty. Then a start without a select must bring back both tags, checked the same way as the first distinct-and-ordered comparison, Epc3 then Epc1. That makes sure the empty window came from the select and not from a broken link.

In InventoryWithDataRead, the timed read gets one more line. Only Epc1 word 0 is written in this test, and the existing comment says unwritten words come back as zeros. So Epc3's two-word read should be four zero bytes. Today the test only counts two entries and inspects Epc1's data. The selected streaming part keeps its NotEmpty check and its Assert.All on Epc1 with "ABCD0000", but the stop now also proves silence. The unselected streaming part gets real assertions. It must see both EPCs, and each report's Data as upper-case hex must be "ABCD0000" for Epc1 and "00000000" for Epc3. Under the present lines that block checks nothing about reports. Under the new lines, a stand-in that attached Epc1's data to every report, or reported only one tag, would fail.

In InventoryWithDataWrite, the selected streaming write of 01 02 to word 1 of Epc1 now uses ReceiveSome(80) and a silent stop. Right after it, I read word 1 of both tags. Epc1 must hold 01 02, and Epc3 must still hold the 07 07 written by the earlier selected timed write. This is the one place that shows a selected streaming write does not spill over to the other tag. The existing comment about the unselected write "overwriting the 7 7 written above" then rests on a value we have seen. To do those reads, the ReadPlanBuild for one word at user word 1 has to be built before the streaming section. So the read variable moves up, and the two final TagRead checks further down keep using it unchanged.

For the unselected streaming write of 03 04, the old Assert.NotEmpty(ReceiveFor(60)) becomes a check that the distinct, ordered EPCs over a 120 ms window are Epc3 then Epc1. The window grows from 60 to 120 ms because the check now needs a report from each tag, and 120 ms is the window the first streaming test already trusts for seeing both. This is stricter, not looser. The final reads of 03 04 on both tags stay as they are, and now they follow a stream that was shown to reach both tags.

CommandsWhileNotConnectedFailWithoutReply gets the streaming side of the unconnected client. TagInventoryStart and TagInventoryStop should both return false, as SetPower does, and TagInfoReceive should return an empty list, as TagTimeSpanInventory does. I place these before the TagTimeSpanInventory line. The call that sets the status translated at the end is still the same one, so "FAULT_COMMUNICATION OR PARAMETER" is still checked against it. I still have to confirm that TagInfoReceive on a never-connected client returns an empty list rather than throwing. It probably mirrors TagTimeSpanInventory.

A few edge cases need care. A report already in flight when the stop goes out could land in the silence window. The existing test already asserts silence 60 ms after a stop, so the stand-in evidently settles before that, and I use the same 60 ms. Several windows grow slightly, which adds under a second in total to tests that run one after another. None of this changes a default, a text or any call's result. It only asks more of the stand-in and the client.

Every existing check survives. Some move into the helpers, the vacuity comment is rewritten because it stops being true, and the one-line "only checks that unselected streaming starts and stops" comment goes because the block now checks content. The distinct-and-ordered EPC comparison stays the single way the streaming tests say "both tags answered". The new assertions use it the same way, so a reader sees one idiom throughout the streaming checks.

@@ -125,6 +125,10 @@
         Assert.False(reader.GetPower().IsBelievable);
         // With no reply, GetTemperature returns 555 rather than a reading.
         Assert.Equal(555, reader.GetTemperature());
+        // Streaming is refused as well, and polling for reports yields nothing.
+        Assert.False(reader.TagInventoryStart());
+        Assert.False(reader.TagInventoryStop());
+        Assert.Empty(reader.TagInfoReceive());
         Assert.Empty(reader.TagTimeSpanInventory(10));
         Assert.Equal("FAULT_COMMUNICATION OR PARAMETER", reader.StatusCodeTranslate(reader.StatusCode));
     }
@@ -295,23 +299,61 @@
         return tags;
     }
 
+    /// <summary>
+    /// Like ReceiveFor, but fails the test if no report arrives in the window, so the checks that
+    /// follow cannot pass on an empty list.
+    /// </summary>
+    private List<TagInfo> ReceiveSome(int ms)
+    {
+        var tags = ReceiveFor(ms);
+        Assert.NotEmpty(tags);
+        return tags;
+    }
+
+    /// <summary>
+    /// This stops the running streaming job and checks that no report arrives afterwards.
+    /// </summary>
+    private void StopAndExpectSilence()
+    {
+        Assert.True(_reader.TagInventoryStop());
+        // After a stop, no more reports arrive.
+        Assert.Empty(ReceiveFor(60));
+    }
+
     [Fact]
     public void InventoryAndRfSignalStartAndStop()
     {
         Assert.True(_reader.TagInventoryStart());
         var seen = ReceiveFor(120);
         Assert.Equal(new[] { Epc3, Epc1 }, seen.Select(t => t.EPCstring).Distinct().Order());
-        Assert.True(_reader.TagInventoryStop());
-        // After a stop, no more reports arrive.
-        Assert.Empty(ReceiveFor(60));
+        StopAndExpectSilence();
+        // Between runs the link still answers single requests, and a stopped inventory starts again.
+        Assert.Equal(Epc1, _reader.TagSingleInventory(0).EPCstring);
+        Assert.True(_reader.TagInventoryStart());
+        ReceiveSome(80);
+        StopAndExpectSilence();
 
         Assert.True(_reader.TagInventoryStart(DataConvert.SelectPlanBuild(Epc1), 0));
-        // With a select active, every report is Epc1. This passes vacuously if nothing arrives.
-        Assert.All(ReceiveFor(80), t => Assert.Equal(Epc1, t.EPCstring));
-        Assert.True(_reader.TagInventoryStop());
+        // With a select active, reports do arrive and every one is Epc1.
+        Assert.All(ReceiveSome(80), t => Assert.Equal(Epc1, t.EPCstring));
+        StopAndExpectSilence();
 
         Assert.True(_reader.RFsignalStart());
         Assert.True(_reader.RFsignalStop());
+    }
+
+    [Fact]
+    public void StreamingWithASelectThatMatchesNoTagStaysSilent()
+    {
+        // The same select gives FAULT_NO_TAGS_FOUND on a single read; streamed, it starts but
+        // reports nothing.
+        Assert.True(_reader.TagInventoryStart(DataConvert.SelectPlanBuild("0123"), 0));
+        Assert.Empty(ReceiveFor(80));
+        Assert.True(_reader.TagInventoryStop());
+        // Dropping the select brings both tags back, so the silence came from the select.
+        Assert.True(_reader.TagInventoryStart());
+        Assert.Equal(new[] { Epc3, Epc1 }, ReceiveSome(120).Select(t => t.EPCstring).Distinct().Order());
+        StopAndExpectSilence();
     }
 
     [Fact]
@@ -324,18 +366,23 @@
         var timed = _reader.TagTimeSpanInventoryAndDataRead(NoPassword, read, 100);
         // Only word 0 was written, so the second word of the 2-word read comes back as zeros.
         Assert.Equal(new byte[] { 0xAB, 0xCD, 0, 0 }, timed.Single(t => t.EPCstring == Epc1).Data);
+        // Epc3 was never written, so both of its words come back as zeros.
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, timed.Single(t => t.EPCstring == Epc3).Data);
         Assert.Equal(2, timed.Count);
         Assert.Equal(Epc1, Assert.Single(_reader.TagTimeSpanInventoryAndDataRead(NoPassword, select, read, 60)).EPCstring);
 
         Assert.True(_reader.TagInventoryAndDataReadStart(NoPassword, select, read));
         var seen = ReceiveFor(100);
-        Assert.True(_reader.TagInventoryStop());
+        StopAndExpectSilence();
         Assert.NotEmpty(seen);
         // Each streamed report carries the selected tag's data as hex.
         Assert.All(seen, t => Assert.Equal((Epc1, "ABCD0000"), (t.EPCstring, DataConvert.ByteToHexString(t.Data).ToUpper())));
         Assert.True(_reader.TagInventoryAndDataReadStart(NoPassword, read));
-        // This only checks that unselected streaming starts and stops.
-        Assert.True(_reader.TagInventoryStop());
+        var unselected = ReceiveSome(120);
+        StopAndExpectSilence();
+        // Unselected streaming reaches both tags, each report carrying that tag's own user words.
+        Assert.Equal(new[] { Epc3, Epc1 }, unselected.Select(t => t.EPCstring).Distinct().Order());
+        Assert.All(unselected, t => Assert.Equal(t.EPCstring == Epc1 ? "ABCD0000" : "00000000", DataConvert.ByteToHexString(t.Data).ToUpper()));
     }
 
     [Fact]
@@ -348,15 +395,18 @@
         var select = DataConvert.SelectPlanBuild(Epc3);
         Assert.Equal(Epc3, Assert.Single(_reader.TagTimeSpanInventoryAndDataWrite(NoPassword, select, DataConvert.WritePlanBuild(TagBank.User, user, [7, 7]), 60)).EPCstring);
 
+        var read = DataConvert.ReadPlanBuild(TagBank.User, user, 1);
         Assert.True(_reader.TagInventoryAndDataWriteStart(NoPassword, DataConvert.SelectPlanBuild(Epc1), DataConvert.WritePlanBuild(TagBank.User, user, [1, 2])));
-        Assert.All(ReceiveFor(80), t => Assert.Equal(Epc1, t.EPCstring));
-        Assert.True(_reader.TagInventoryStop());
+        Assert.All(ReceiveSome(80), t => Assert.Equal(Epc1, t.EPCstring));
+        StopAndExpectSilence();
+        // The selected streaming write lands on Epc1 only: Epc3 still holds the 7 7 written above.
+        Assert.Equal(new byte[] { 1, 2 }, _reader.TagRead(NoPassword, DataConvert.SelectPlanBuild(Epc1), read, 50));
+        Assert.Equal(new byte[] { 7, 7 }, _reader.TagRead(NoPassword, select, read, 50));
         Assert.True(_reader.TagInventoryAndDataWriteStart(NoPassword, DataConvert.WritePlanBuild(TagBank.User, user, [3, 4])));
         // This unselected streaming write also reaches Epc3, overwriting the 7 7 written above.
-        Assert.NotEmpty(ReceiveFor(60));
-        Assert.True(_reader.TagInventoryStop());
-
-        var read = DataConvert.ReadPlanBuild(TagBank.User, user, 1);
+        Assert.Equal(new[] { Epc3, Epc1 }, ReceiveSome(120).Select(t => t.EPCstring).Distinct().Order());
+        StopAndExpectSilence();
+
         Assert.Equal(new byte[] { 3, 4 }, _reader.TagRead(NoPassword, DataConvert.SelectPlanBuild(Epc1), read, 50));
         // Both tags now hold 03 04 at word 1, from the last streaming write.
         Assert.Equal(new byte[] { 3, 4 }, _reader.TagRead(NoPassword, select, read, 50));
